A section can only be left by naming the next one. A screen that several places open, such as an options menu, therefore has to hard-code where it goes afterwards, and sends the player to the wrong place when it was opened from elsewhere.

Let a state finish its section and go back to whichever section led to it, with a trigger of the caller's choosing if wanted. Game code should be able to ask where that would lead. Boot sections should not be returned to by default, and that list should be configurable. Repeated requests made before the first is handled must go back only once. Existing section changes must behave as they do now.

The controller knows only one section at a time. m_CurrentSection holds a single string, and a section change overwrites it with the requested name before calling HandleStateTrigger( null, ev ). Once that assignment has run, the name of the section that was left is gone, so nothing in this class can answer the question of where the player came from.

The static requests reflect that. The body of FinishAndGotoSection queues a SectionTrigger event with "next" and a section name the caller must supply. The options menu handler passes "main menu", which is right only while the main menu is the one way into options. If "play" also opened "options", leaving it would still land in "main menu", and the handler would have no means of knowing better.

The need is for the controller to remember the route. I keep a list, m_SectionHistory, of sections left on the way to the current one, oldest first. A single "previous section" string would be smaller, but it breaks at the second level: going from "main menu" to "play" to "options" and back twice would bounce between "play" and "options" instead of reaching "main menu".

A plain stack that always pushes has the opposite trouble. Existing handlers go forward to "options" and then forward again to "main menu", so each round trip would add two entries, and a return from "main menu" would lead to "options". I therefore treat a request for a section already in the history as a return to it: UpdateSectionHistory finds its index and drops that entry and everything after it. Otherwise the section being left is appended. The list then cannot grow past the number of distinct sections, so it needs no length limit.

That rule has a cost I accept. If "main menu" leads to "options", "options" to "play", and "play" to "options" again, the last step counts as going back to the earlier "options", and a return from there leads to "main menu", not "play". For menu-like flows a trail without loops is the more predictable behaviour, and it keeps the existing forward calls meaningful.

With the default names, take "start", "main menu", "options" in that order. Today the field simply holds each in turn, and after "options" is entered only "options" is known. Under the new lines the step from "none" records nothing, the step from "start" records nothing because "start" is in m_NoReturnSections, and the step from "main menu" leaves the history as one entry, "main menu". A return from "options" reads that entry, enters "main menu", and leaves the history empty.

The exclusion list exists because boot sections are poor destinations: backing out of the first menu would run the boot sequence again. I could compare against m_StartSection and m_QuickBootSection directly, but a game may set its start section to a real menu, and then returning to it is exactly what is wanted. A public list with "start" and "quickBoot" as defaults covers both cases. The host program creates the controller with AddComponent, so the field initialiser has to provide a sensible value without any inspector setup. An excluded section is skipped rather than treated as a barrier, so a loading section between two others could be listed and passed over.

The placeholder "none" needs its own guard, since it is not a section at all. I give it a constant, NoSection, used both for the initial value and for the check in UpdateSectionHistory. The starting value is the same string as before, so the first change behaves as it does now.

Requests are queued, so the moment of resolution matters. If a return meant only "pop whatever is last when handled", two requests in one frame would go back two steps. Suppose the current section is "options" and the history holds "main menu" and "play". A doubled button press should land in "play", but naive handling would carry on to "main menu". So TriggerSectionReturn stores the section being left in the event, and HandleSectionReturn ignores the event unless that is still the current section. The first request moves to "play"; the second still says "options" and is dropped.

The same check settles a mixed case. If "main menu" asks for "options" and then asks to go back before either is handled, the return was made from "main menu" and no longer applies once "options" is current. The earlier request wins. Resolving the target at request time would also tame the double press, but in this case it would jump from "options" to whatever preceded "main menu", which nobody asked for.

HandleSectionReturn does not switch sections itself. It passes the last entry to HandleSectionChange, which is the path every section change takes, and UpdateSectionHistory removes that entry because it is already in the list. This keeps one place that decides what a switch means. It also means the section is entered afresh, with its trigger and no source, rather than resumed at the state it was left in. Resuming would need each state's progress kept, which is a much larger matter.

Because re-entry goes through a trigger, the caller may want to tell it from a first visit. FinishAndGotoPreviousSection uses "next", matching FinishAndGotoSection, while TriggerSectionReturn takes any event name. A section could then have one state that answers "next" and another that answers a name reserved for coming back. The return event needs its own EventType value, and I put it last so the numbers of the existing two do not move. The comment on GameFlowEvent also has to say that m_Section is now read for both kinds of section event.

When there is nowhere to go back to, the request does nothing and the running state stays as it is. That can leave a menu whose back button has no effect, for instance when "options" is entered straight from "quickBoot". PreviousSection lets a handler find this out, returning an empty string in that case, so it can hide the button or name a section itself. It reports the handled position only; waiting requests do not count towards it. No existing caller changes, and whether the options handler should move to the new call is a separate decision.

A test should drive the sections in order and check PreviousSection after each is handled: empty in "start" and in "main menu", "main menu" in "options", then empty again after a return. It should also pin two returns queued together from a history of two entries ending one step back, a forward request to an earlier section shortening the trail, a return with an empty history leaving the current section alone, and a custom event name reaching the section that is re-entered.

@@ -5,7 +5,9 @@
  * requests such as FinishState and TriggerSectionChange only queue pooled GameFlowEvent records,
  * and Update handles them in order once per frame. A section change resets which states may run; a
  * state trigger enables the first candidate that matches on triggers, section and progress-marker
- * dependencies and accepts the event, then completes the state that asked.
+ * dependencies and accepts the event, then completes the state that asked. The sections left on
+ * the way to the current one are remembered, so a section can also hand control back to whichever
+ * one led to it.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,12 @@
 	{
 		public string m_StartSection = "start";
 		public string m_QuickBootSection = "quickBoot";
+
+		/// <summary>
+		/// Sections that are passed over when going back. The default boot sections are listed,
+		/// since returning to one would run the boot sequence again.
+		/// </summary>
+		public List<string> m_NoReturnSections = new List<string>() { "start", "quickBoot" };
 	
 		/// <summary>
 		/// Filled by Init; both handlers iterate it, so events must not be handled before Init has
@@ -36,7 +44,18 @@
 		/// <summary>
 		/// Starts as "none" so the first real section change differs from it and runs.
 		/// </summary>
-		private string m_CurrentSection = "none";
+		private string m_CurrentSection = NoSection;
+
+		/// <summary>
+		/// Stands for "no section entered yet" and is never recorded in the history.
+		/// </summary>
+		private const string NoSection = "none";
+
+		/// <summary>
+		/// Sections left on the way to the current one, oldest first. Going to a section that is
+		/// already listed cuts the list back to before it, so no section is listed twice.
+		/// </summary>
+		private List<string> m_SectionHistory = new List<string>();
 
 		// Properties
 
@@ -45,6 +64,19 @@
 			get
 			{
 				return ( Instance as GameFlowController );
+			}
+		}
+
+		/// <summary>
+		/// The section that a return would lead to, or an empty string when there is none. Requests
+		/// that are still waiting to be handled are not taken into account.
+		/// </summary>
+		public static string PreviousSection
+		{
+			get
+			{
+				List<string> history = DerivedInstance.m_SectionHistory;
+				return ( history.Count > 0 ) ? history[ history.Count - 1 ] : string.Empty;
 			}
 		}
 
@@ -73,6 +105,28 @@
 		public static void FinishAndGotoSection( string nextSection )
 		{
 			DerivedInstance.InternalAddPendingEvent( GameFlowEvent.EventType.SectionTrigger, "next", nextSection, null );
+		}
+
+		/// <summary>
+		/// Goes back to the section that led to the current one and enters it afresh with "next".
+		/// Does nothing when PreviousSection is empty.
+		/// </summary>
+		public static void FinishAndGotoPreviousSection()
+		{
+			TriggerSectionReturn( "next" );
+		}
+
+		/// <summary>
+		/// As FinishAndGotoPreviousSection, but with a chosen event, so that a section can start
+		/// differently when it is returned to.
+		/// </summary>
+		public static void TriggerSectionReturn( string ev )
+		{
+			GameFlowController flow = DerivedInstance;
+
+			// The event carries the section being left, not the target, so that a repeated request
+			// can be recognised as out of date when it is handled.
+			flow.InternalAddPendingEvent( GameFlowEvent.EventType.SectionReturn, ev, flow.m_CurrentSection, null );
 		}
 
 		private void InternalAddPendingEvent( GameFlowEvent.EventType type, string ev, string section, GameState src )
@@ -112,11 +166,42 @@
 					}
 				}
 
+				// Must come first, while m_CurrentSection still names the section being left.
+				UpdateSectionHistory( section );
 				m_CurrentSection = section;
 				// The new section's first state starts by the same path with no source. For
 				// example, Boot's "next" into "start" considers every "start" state listing
 				// "next".
 				HandleStateTrigger( null, ev );
+			}
+		}
+
+		private void HandleSectionReturn( string leftSection, string ev )
+		{
+			int numSections = m_SectionHistory.Count;
+
+			// A request made from a section that has since been left is dropped. Otherwise two
+			// requests in one frame would go back two sections.
+			if ( ( numSections > 0 ) && ( leftSection.Equals( m_CurrentSection ) == true ) )
+			{
+				// The target stays in the history here; UpdateSectionHistory removes it, as it does
+				// for any change to a section that is already listed.
+				HandleSectionChange( m_SectionHistory[ numSections - 1 ], ev );
+			}
+		}
+
+		private void UpdateSectionHistory( string nextSection )
+		{
+			int index = m_SectionHistory.IndexOf( nextSection );
+			if ( index >= 0 )
+			{
+				// Going to a remembered section counts as going back to it, however it was
+				// requested. Menus that name each other therefore do not build up a trail.
+				m_SectionHistory.RemoveRange( index, m_SectionHistory.Count - index );
+			}
+			else if ( ( m_CurrentSection.Equals( NoSection ) == false ) && ( m_NoReturnSections.Contains( m_CurrentSection ) == false ) )
+			{
+				m_SectionHistory.Add( m_CurrentSection );
 			}
 		}
 
@@ -236,6 +321,12 @@
 							HandleSectionChange( curr.m_Section, curr.m_Event );
 						}
 						break;
+
+					case GameFlowEvent.EventType.SectionReturn:
+						{
+							HandleSectionReturn( curr.m_Section, curr.m_Event );
+						}
+						break;
 					}
 
 					curr.m_Source = null;
@@ -249,8 +340,9 @@
 	}
 
 	/// <summary>
-	/// Pooled queue entry. m_Section is read only for SectionTrigger events, and m_Source only for
-	/// StateTrigger events.
+	/// Pooled queue entry. m_Section is the section to enter for SectionTrigger events and the
+	/// section being left for SectionReturn events; StateTrigger events do not read it. m_Source is
+	/// read only for StateTrigger events.
 	/// </summary>
 	public class GameFlowEvent : DListNode<GameFlowEvent>
 	{
@@ -258,6 +350,7 @@
 		{
 			StateTrigger = 0,
 			SectionTrigger,
+			SectionReturn,
 		}
 
 		public string m_Event;
